Every score pickup of a given propertyId is worth exactly the value stored in CollectionPropModel. Level designers cannot place a single bonus item, such as a double-value star, without adding a new model entry. Add a per-instance option in the inspector that scales the score a pickup gives. Existing items must behave as they do now.

Today GetItem calls Singleton<CollectionPropModel>.Instance.GetCount(propertyId) twice. It adds that value unchanged to AccountCheck.CurScore and to AccountCheck.PickupScore. The only way to make one star worth more is to give it another propertyId with its own model row. The setup code only ever passes fixed ids (11, 12, 14) per ScorePropType, so a one-off bonus item has no supported path.

I want a public int scoreMultiplier field on the component, defaulting to 1, that designers can set per instance in the inspector. I prefer this to a flat bonus or an override value because a multiplier keeps the model as the single source of the base value. I also prefer it to a new ScorePropType, which would need its own particle, sound and mission-counter case and would ripple into the setup code and into ChangeToCheck, which tests for Small_StarIce.

While I am there, I read the count once into a local and add that local to both totals, so the two totals cannot drift apart. I use var for the local so it keeps whatever type GetCount already returns. The existing compound assignments already compile with that type, and int times that type still does. A multiplier of 0 or less would silently erase or subtract score, which is almost certainly a typo in the inspector. So I clamp it with Mathf.Max(1, scoreMultiplier), and the tooltip says so. UnityEngine is already imported. The sound, particle and mission counters stay per type and are untouched. The header comment describes the score as added directly, so it needs a word about the multiplier.

As an example, suppose the model yields 50 for a prop's propertyId. With the default multiplier of 1, CurScore and PickupScore each rise by 50, exactly as now. With scoreMultiplier set to 2, they each rise by 100. With it left at 0 or set to -3, the clamp gives 1 and they rise by 50. A test should pin down all three cases and check that both totals always receive the same amount.

@@ -1,6 +1,7 @@
 /*
  * Collectible score items. On pickup, the score value is read from CollectionPropModel by
- * propertyId and added to both the current score and the pickup score. Then, depending on
+ * propertyId, scaled by the per-instance scoreMultiplier (at least 1), and added to both the
+ * current score and the pickup score. Then, depending on
  * scorePropType, the role plays its score particle, one of two score sounds plays and a mission
  * counter for that kind of item goes up.
  */
@@ -26,6 +27,12 @@
         }
         public ScorePropType scorePropType;
 
+        /// <summary>
+        /// 本道具分值倍率，默认1，可为单个道具设置双倍等奖励分
+        /// </summary>
+        [Tooltip("Score multiplier for this pickup; values below 1 are treated as 1.")]
+        public int scoreMultiplier = 1;
+
 
         public override void Init()
         {
@@ -36,8 +43,10 @@
         {
             base.GetItem();
             //收集加分
-            GameInfo.Instance.AccountCheck.CurScore += Singleton<CollectionPropModel>.Instance.GetCount(propertyId);
-            GameInfo.Instance.AccountCheck.PickupScore += Singleton<CollectionPropModel>.Instance.GetCount(propertyId);
+            int multiplier = Mathf.Max(1, scoreMultiplier);
+            var gainScore = Singleton<CollectionPropModel>.Instance.GetCount(propertyId) * multiplier;
+            GameInfo.Instance.AccountCheck.CurScore += gainScore;
+            GameInfo.Instance.AccountCheck.PickupScore += gainScore;
             switch (scorePropType)
             {
                 // The small and middle types use the G_GetScore sound; the three large types use
